When an author names a code area for a phase and the key is refused, only the unknown-key refusal lists keys that could be used instead. A key that is private to another app, missing from the registry, without the phase's scope, or a module with several scopes gets a bare refusal, so the author has to guess again. Those refusals should also offer usable keys and the permanent fix whenever any exist. The unknown-key list should stop offering modules that would themselves be refused, and should put the likeliest keys first. Inferred areas must resolve as they do today.

The need comes from how an author-named key is turned down. There are several ways to fail, and only one helps the author onward. If the key has no map entry, the code builds a candidate list and returns it through RejectWithCandidates with a fix text. The private, registry-missing, scope-mismatch and multi-scope refusals all go through plain Reject, which carries a code and a sentence and no candidates.

That split has no good reason behind it. By the time the private or mismatch check runs, the map is loaded, the registry is measured, and the app and cone scope are settled. Everything the unknown branch uses to compute its list is also at hand in the later branches. An author who picks a real key that happens to be wrong is arguably closer to the answer than one who mistypes, and still gets less help.

The existing list has a flaw of its own. Its filter accepts any area that belongs to the app or is common and whose owner carries the scope. Land applies one more rule: an owner with a module and more than one scope is rejected under turn.phase.area.module.scopes. So the unknown branch can suggest a key that is refused on the next try. If I spread the list to more refusals without fixing that, I spread the bad advice too.

I therefore want one definition of a usable key, built from the same conditions the decision uses. An area is open to the app when it is the app's own or common, it has a registry owner, the owner carries the scope, and the owner is not a module with several scopes. IsOpenTo serves both the private check and the list, and ExcessScopes serves both Land and the list, so those two rules cannot drift apart.

ExcessScopes returns the joined scope names or null instead of a bool. Land needs the joined text for its message, and the pattern on Scopes suggests the property is probably nullable. Returning the string keeps the null analysis inside one expression and saves Land from repeating the pattern just to satisfy the compiler.

Take an app shop with scope api, and a map holding shop/cart (a module with api only), shop/pay (a module with api and web), base (common, carries api) and ops (private to another app). Naming ops today gives turn.phase.area.given.private with its sentence and nothing more. Afterwards the code and the sentence stay, and the candidates are shop/cart and then base, with the permanent fix alongside. shop/pay is absent because Land would refuse it.

Now name cart, which has no entry. Today the list is sorted by key alone, so it reads base, shop/cart, shop/pay: the obvious answer sits second and a dead end sits third. If WorktreeAreaKey.Of joins app and module as shop/cart, the new order puts shop/cart first and base after it. The order is the module the author probably shortened, then the app's other areas, then common ones, with the key as tie-breaker.

I considered simply accepting cart as shop/cart, since the key can be formed. I decide against it. The class comment says an unmeasurable given area is never invented from the app name, and quietly landing on a key the author did not write comes close to that. Putting it first in the list gives nearly the same convenience and leaves the choice with the author.

The refused key never needs to be filtered out by hand. A private key fails the openness rule, a mismatched one fails Carries, a missing one has no owner, and a multi-scope module fails the last condition. An unknown key is not in the map at all. Each refusal excludes its own subject by the same rule that refused it, which is a good sign that the rule is in the right place.

The empty cases need some care. For the four refusals that gain a list, an empty list falls back to Reject, so the answer is the same as now when there is nothing to offer. The unknown branch keeps calling RejectWithCandidates even with no candidates, because it does that today. One caller resolves a given key with a null manifest and an unread registry; the map is then empty, and the sentence about no map being consulted still comes with the empty list and the fix. If the map is present but the registry is unmeasured, the list still skips the registry conditions, as it does at present. A blank key is not passed to WorktreeAreaKey.Of, since that is meant for a real module name.

Land and MissingInRegistry also serve paths that infer an area, and I don't want those to change. The scope wizard checks call Resolve on a before and an after state, and they may well compare the outcomes, so extra candidates there could show up as a difference. An optional usable argument solves this: a call that omits it ends in the same Reject with the same code and text. Wrapping the finished rejection from outside was the other option, but it would have to rebuild the head from Failure, and passing the original sentence directly is cleaner.

For the permanent fix I reuse turn.phase.area.given.unknown#part.fix, now behind GivenFix. Adding message keys would mean touching the message catalogue, and this text already exists to accompany a list of alternatives. The private sentence takes the wizard path as an argument as well, so the pointer probably shows twice there. Whether the wording reads well beside the other three sentences still has to be checked, but the pointer itself is right for all of them.

The list is computed once, before the map lookup, so a key that resolves also pays for it. It is one pass over an in-memory map with a registry lookup per open area, which seems negligible next to reading the map. Passing a delegate into Land would avoid that work, but it would make every refusal harder to follow for very little.

Tests should pin each of the four refusals with one usable area present, checking that the code is unchanged and the candidates are as expected, and again with none present, checking that no candidates appear. One test should show that a module with two scopes is never offered, and one that a bare module name brings its module to the front, ahead of a common key that sorts earlier. A useful general check is to feed every offered key back into ResolveGiven with the same measured registry and expect it to land. Finally, an inferred resolution that hits a multi-scope module or a missing owner should still come back without candidates.

@@ -17,11 +17,19 @@
 ///             else disclosed <c>NONE</c>). No resolvable area ⇒ <see cref="PhaseArea.NoArea"/>, a
 ///             legitimate fact. A given-but-unmeasurable area is never invented from the app name; a
 ///             phase that cannot resolve a measured area does not land (§12.8.9).</para>
+///             <para>
+///             <b>Offered keys:</b> a refused author-named key comes back with the keys that would
+///             land for the same app and scope, whenever there are any. The offer is only ever
+///             disclosed; the phase never lands on a key the author did not write.</para>
 /// </summary>
 public static class PhaseAreaResolver
 {
     private static string WizardFix => ConductorMessages.Text("turn.phase.area#part.wizard.fix");
     private static string WizardPath => ConductorMessages.Text("turn.phase.area#part.wizard");
+
+    /// <summary>   The permanent fix that goes with the keys offered for a refused given key.</summary>
+    private static string GivenFix =>
+        ConductorMessages.Text("turn.phase.area.given.unknown#part.fix", ("wizard", WizardPath));
 
     /// <summary>   Resolves the phase against the area registry the turn spec carries. A registry
     ///             that cannot be read is <see cref="PhaseAreaResolution"/>-unmeasured
@@ -52,7 +60,12 @@
     /// <summary>   Resolves an author-given <c>code_area</c> key (other than the word
     ///             <c>default</c>, taken before this runs) on its own terms: the named area itself
     ///             must be one of the app's own or a common area, and its registry owner must carry
-    ///             the cone scope (shared-spec.md §12.8.7).</summary>
+    ///             the cone scope (shared-spec.md §12.8.7).
+    ///             <para>
+    ///             A key refused for what it names (unknown, private to another app, missing in the
+    ///             registry, without the scope, a module with several scopes) carries the
+    ///             <see cref="UsableAreas"/> as candidates. Only the unknown key keeps its candidate
+    ///             form when that list is empty; the others are then plain rejections.</para></summary>
     public static PhaseAreaResolution ResolveGiven(WorktreeScopesFile manifest, string? app, string? scope,
         string given, CodeAreaRegistryScopes registry)
     {
@@ -76,40 +89,38 @@
         {
             return PhaseAreaResolution.NotMeasured(MapUnresolved(manifest!, ex));
         }
+        // Every refusal below that another key would cure offers this one list.
+        List<PhaseAreaCandidate> usable = UsableAreas(map, a, coneScope, key, registry);
         if (!map.Areas.TryGetValue(key, out WorktreeArea? area))
         {
             // A key with zero map entries deserves a better fix than the generic list: the
             // map-only form of "named an area but no map was consulted", or the keys this app
             // can actually use for this scope.
-            System.Collections.Generic.List<PhaseAreaCandidate> candidates = map.Areas.Values
-                .Where(x => (string.Equals(x.App, a, StringComparison.OrdinalIgnoreCase) || x.IsCommon)
-                            && (!registry.Measured || registry.Owner(x.Key)?.Carries(coneScope) == true))
-                .OrderBy(x => x.Key, StringComparer.OrdinalIgnoreCase)
-                .Select(x => x.AsCandidate()).ToList();
             return PhaseAreaResolution.RejectWithCandidates("turn.phase.area.given.unknown",
                 ConductorMessages.Text("turn.phase.area.given.unknown", ("key", key),
                     ("clone", manifest is null
                         ? ConductorMessages.Text("turn.phase.area.given.unknown#part.clone.no.map") : ""),
                     ("app", a), ("scope", coneScope)),
-                candidates, ConductorMessages.Text("turn.phase.area.given.unknown#part.fix",
-                    ("wizard", WizardPath)));
+                usable, GivenFix);
         }
         // The registry names the key's owner: who uses it and whether it carries this scope.
         if (!registry.Measured)
             return PhaseAreaResolution.NotMeasured(RegistryUnmeasured(registry));
-        if (!string.Equals(area.App, a, StringComparison.OrdinalIgnoreCase) && !area.IsCommon)
-            return PhaseAreaResolution.Reject("turn.phase.area.given.private",
+        if (!IsOpenTo(area, a))
+            return RejectOffering("turn.phase.area.given.private",
                 ConductorMessages.Text("turn.phase.area.given.private", ("key", area.Key),
-                    ("owner", area.App), ("app", a), ("wizard", WizardPath)));
+                    ("owner", area.App), ("app", a), ("wizard", WizardPath)),
+                usable);
         CodeAreaOwner? owner = registry.Owner(area.Key);
-        if (owner is null) return MissingInRegistry(area.Key);
+        if (owner is null) return MissingInRegistry(area.Key, usable);
         if (!owner.Carries(coneScope))
-            return PhaseAreaResolution.Reject("turn.phase.area.given.scope.mismatch",
+            return RejectOffering("turn.phase.area.given.scope.mismatch",
                 ConductorMessages.Text("turn.phase.area.given.scope.mismatch", ("key", area.Key),
                     ("scope", coneScope), ("scopes", owner.Scopes is { Count: > 0 } scopes
                         ? string.Join(", ", scopes)
-                        : ConductorMessages.Text("turn.phase.area.given.scope.mismatch#part.scopes.none"))));
-        return Land(registry, new PhaseArea("given", area.Key));
+                        : ConductorMessages.Text("turn.phase.area.given.scope.mismatch#part.scopes.none"))),
+                usable);
+        return Land(registry, new PhaseArea("given", area.Key), usable);
     }
 
     /// <summary>   The answer already settled before the registry is needed (no cone, no app, no
@@ -243,22 +254,34 @@
 
     /// <summary>   Lands a chosen area key against the registry: the owner must exist, and a module
     ///             owner must not carry more than one scope (shared-spec.md §10.5) — such a module
-    ///             is rejected.</summary>
-    private static PhaseAreaResolution Land(CodeAreaRegistryScopes reg, PhaseArea area)
+    ///             is rejected. Only a given key passes <paramref name="usable"/>, the keys its
+    ///             rejection offers; an inferred area is rejected without an offer.</summary>
+    private static PhaseAreaResolution Land(CodeAreaRegistryScopes reg, PhaseArea area,
+        List<PhaseAreaCandidate>? usable = null)
     {
         string key = area.Key;
         CodeAreaOwner? owner = reg.Owner(key);
-        if (owner is null) return MissingInRegistry(key);
-        if (owner.Module is not null && owner.Scopes is { Count: > 1 })
-            return PhaseAreaResolution.Reject("turn.phase.area.module.scopes",
+        if (owner is null) return MissingInRegistry(key, usable);
+        if (ExcessScopes(owner) is { } excess)
+            return RejectOffering("turn.phase.area.module.scopes",
                 ConductorMessages.Text("turn.phase.area.module.scopes", ("key", key),
-                    ("scopes", string.Join(", ", owner.Scopes))));
+                    ("scopes", excess)),
+                usable);
         return PhaseAreaResolution.Resolved(area);
     }
 
-    private static PhaseAreaResolution MissingInRegistry(string key) =>
-        PhaseAreaResolution.Reject("turn.phase.area.registry.missing",
-            ConductorMessages.Text("turn.phase.area.registry.missing", ("key", key)));
+    private static PhaseAreaResolution MissingInRegistry(string key,
+        List<PhaseAreaCandidate>? usable = null) =>
+        RejectOffering("turn.phase.area.registry.missing",
+            ConductorMessages.Text("turn.phase.area.registry.missing", ("key", key)), usable);
+
+    /// <summary>   A rejection that offers the usable keys with the permanent fix, or the plain
+    ///             rejection when there is no key to offer.</summary>
+    private static PhaseAreaResolution RejectOffering(string code, string head,
+        List<PhaseAreaCandidate>? usable) =>
+        usable is { Count: > 0 }
+            ? PhaseAreaResolution.RejectWithCandidates(code, head, usable, GivenFix)
+            : PhaseAreaResolution.Reject(code, head);
 
     private static string MapUnresolved(WorktreeScopesFile manifest, Exception ex) =>
         ConductorMessages.Text("turn.phase.area.unmeasured#map",
@@ -267,6 +290,43 @@
     private static string RegistryUnmeasured(CodeAreaRegistryScopes registry) =>
         ConductorMessages.Text("turn.phase.area.unmeasured#registry", ("failure", registry.Failure));
 
+    /// <summary>   The areas an author of this app could name for this scope and have land, the
+    ///             likeliest first: the app's module whose bare name was given, then the app's
+    ///             other areas, then the common ones, each group by key. An unmeasured registry
+    ///             cannot narrow the list, so every area open to the app stays in it.</summary>
+    private static List<PhaseAreaCandidate> UsableAreas(WorktreeAreaMap map, string app, string scope,
+        string given, CodeAreaRegistryScopes registry)
+    {
+        // "parts" written for the module key of this app: worth the first place, never a landing.
+        string? meant = given.Length == 0 ? null : WorktreeAreaKey.Of(app, given);
+        return map.Areas.Values
+            .Where(x => IsOpenTo(x, app)
+                        && (!registry.Measured || CanLand(registry.Owner(x.Key), scope)))
+            .OrderBy(x => string.Equals(x.Key, meant, StringComparison.OrdinalIgnoreCase) ? 0
+                : IsOwn(x, app) ? 1 : 2)
+            .ThenBy(x => x.Key, StringComparer.OrdinalIgnoreCase)
+            .Select(x => x.AsCandidate())
+            .ToList();
+    }
+
+    private static bool IsOwn(WorktreeArea area, string app) =>
+        string.Equals(area.App, app, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>   An app may name its own areas and the common ones.</summary>
+    private static bool IsOpenTo(WorktreeArea area, string app) => IsOwn(area, app) || area.IsCommon;
+
+    /// <summary>   What <see cref="ResolveGiven"/> and <see cref="Land"/> ask of a registry owner:
+    ///             it exists, carries the scope, and is no module with several scopes.</summary>
+    private static bool CanLand(CodeAreaOwner? owner, string scope) =>
+        owner is not null && owner.Carries(scope) && ExcessScopes(owner) is null;
+
+    /// <summary>   The scopes of a module owner that carries more than one (shared-spec.md §10.5),
+    ///             joined for the message; null for an owner a phase may land on.</summary>
+    private static string? ExcessScopes(CodeAreaOwner owner) =>
+        owner.Module is not null && owner.Scopes is { Count: > 1 } scopes
+            ? string.Join(", ", scopes)
+            : null;
+
     /// <summary>   The already-reached answer, or the map read with the trimmed app and cone scope
     ///             that every path below shares.</summary>
     private sealed record Pending(PhaseAreaResolution? Done, WorktreeAreaMap Areas, string App, string Scope)
